The login window gives no warning when Caps Lock is on. Passwords are compared exactly and case-sensitively. Every wrong password counts toward the three-strike limit that deactivates the account. A user who types the right password with Caps Lock on can therefore lock themselves out without ever learning why.

While the password box has focus and Caps Lock is on, the window should show a short hint in its status bar. When the hint no longer applies, the status bar should go back to what it showed before. The "Wrong password" message should also mention Caps Lock when it is on.

The click handler decides whether a password is right by testing `PwdUserPassword.Password == userLogin.Value`. That is an ordinal, case-sensitive string comparison. A password typed with Caps Lock on is simply a different string. It takes the failure branch, which increments `pwCount`, shows "Wrong password.\nPlease try again." on the first two misses, and clears the password box. On the third miss the lock message appears and, for anyone but the one exempt name, the account is set inactive in the Users table.

Nothing in the window hints at the most common cause of such a miss. The password box masks its characters, so the user cannot notice the inverted case. The error text does not suggest it either. The counter persists across clicks, so three attempts with Caps Lock on are enough to get disabled.

Take a stored password "Secret1" and a user who types exactly that with Caps Lock on. The box receives "sECRET1", the comparison fails, and `pwCount` goes from 0 to 1 with only the generic message. The second attempt takes it to 2 with the same message. The third attempt takes it to 3, the lock message follows, and the account is deactivated. Under the new lines the status bar already reads "Caps Lock is on. Passwords are case-sensitive." while the user is typing. The first error box ends with the same sentence below the usual two lines. Each of the three misses has a visible explanation.

I am deliberately not touching how the password is compared, how `pwCount` counts, or when the account is deactivated. Those stay exactly as they are. The feature is purely informational: a hint and a longer message, nothing that changes which logins succeed.

The window already has one place for passing information, the status bar `StBLoginStatusMessage`. I would rather use it than add a new control. The control itself is only declared in the XAML, which this change does not touch, so everything has to live in code. The catch is that the status bar is not idle. Depending on the start, it holds the "Database updated to Version ..." text, the red first-start text with the default credentials, the "You disabled the user credentials" warning, or nothing. Overwriting any of those permanently would lose information. The first-start line in particular is the only place the default login is announced.

So the hint has to borrow the status bar and give it back. I keep a flag saying the hint is currently shown and a field holding the content it covered. A single update method computes whether the hint should be visible. That is the case when the password box is enabled, keyboard focus is within it, and `Keyboard.IsKeyToggled(Key.CapsLock)` is true. The method swaps the content in or out only when that answer differs from the flag, so repeated calls are cheap and never save the hint text as the "previous" content.

The update has to run at the right moments. Focus entering or leaving the password box is one. The other is Caps Lock being pressed while the box is focused. I hook `GotKeyboardFocus`, `LostKeyboardFocus` and `KeyUp` on `PwdUserPassword` in the constructor, right after `InitializeComponent`. There is no need to touch the XAML, and the existing `PwdUserPassword_KeyDown` stays in charge of Enter alone.

I use `KeyUp` rather than extending `KeyDown`, because the toggle state of Caps Lock has reliably settled once the key is released. Running the check on every key release is harmless, since the update is idempotent. I check `IsKeyboardFocusWithin` rather than `IsKeyboardFocused` so that focus on an inner part of the password box's template still counts.

Switching to another application removes keyboard focus from the window, and coming back gives it back. So a Caps Lock change made elsewhere is picked up through `GotKeyboardFocus` without listening to window activation. The error message box behaves the same way. Opening it takes focus and restores the previous status. Closing it returns focus to the password box, where the hint reappears if Caps Lock is still on.

The other writer to the status bar after start-up is `ChkIgnoreUserLogin_Click`. If it wrote straight to `Content` while the hint was up, the later restore would bring back stale text over the fresh warning. In practice, clicking the checkbox moves focus away first, but I do not want correctness to hang on event order. I add a small setter that stores the text as the saved content while the hint is shown and writes it directly otherwise, and both branches of that handler use it.

`LoginWindow_Loaded` writes the status before any focus reaches the password box; it ends by focusing `TxtUserName`. So its direct assignments can stay as they are.

I keep the hint to the password box only. User names are compared case-sensitively too, but the name box shows what is typed, so inverted case is visible there. Password entry is the blind case. The disabled state is handled by the `IsEnabled` test. When credentials are ignored, or while the database update runs, the box is disabled and no hint appears, because nothing is being typed into it.

For the error dialog I build the text in a local variable. I append a blank line and the same hint sentence only when Caps Lock is on at the moment of the failure. Otherwise the text stays exactly "Wrong password.\nPlease try again.", with the same title and icon. The sentence lives in one private constant, so the status hint and the dialog cannot drift apart. The lock message after the third miss stays unchanged; by then the counter has reached three and the advice comes too late. The file's header comment gains a sentence describing the hint, since it is meant to summarise what the window does.

A test, probably a UI-level one, should pin down a few cases. With Caps Lock on, focusing the password box shows the hint. Leaving the box restores whatever status was shown before, including the red first-start text. Toggling Caps Lock while focused shows and hides the hint. A wrong password with Caps Lock on produces the extended dialog text, and with Caps Lock off the unchanged one. Ticking or unticking the checkbox while the hint is up ends with the checkbox's own status text once the hint goes.

@@ -5,7 +5,8 @@
  * those pairs on every keystroke in the user name box. A login click matches the typed name
  * against those pairs and copies the name and role into StaticData. It counts wrong passwords in a
  * field that persists across clicks and deactivates the account in the Users table after the third
- * miss.
+ * miss. While the password box has keyboard focus and Caps Lock is on, the status bar shows a hint
+ * instead of its own text, and a wrong-password message mentions Caps Lock as well.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +31,15 @@
         /// a user name.
         /// </summary>
         private bool pwMatch;
+        /// <summary>
+        /// True while the status bar shows the Caps Lock hint instead of its own text.
+        /// </summary>
+        private bool capsHintShown;
+        /// <summary>
+        /// The status bar content covered by the Caps Lock hint, put back when the hint goes away.
+        /// </summary>
+        private object statusBeforeCapsHint;
+        private const string CapsLockHintText = "Caps Lock is on. Passwords are case-sensitive.";
 
         public static bool updInProg = false;
         public static bool ApplicationStart = true;
@@ -37,6 +47,11 @@
         public Login()
         {
             InitializeComponent();
+            // The Caps Lock hint is refreshed whenever the password box gains or loses keyboard
+            // focus and after every key released in it.
+            PwdUserPassword.GotKeyboardFocus += PwdUserPassword_KeyboardFocusChanged;
+            PwdUserPassword.LostKeyboardFocus += PwdUserPassword_KeyboardFocusChanged;
+            PwdUserPassword.KeyUp += PwdUserPassword_KeyUp;
             // Configuration is read before the latest version is queried and stored in StaticData.
             BootReadConfig.GetData();
             StaticData.availableProgramVersion = BootReadConfig.GetLatestVersionInfo();
@@ -82,6 +97,57 @@
                 escaped = escaped.Replace("\\", "\\\\");
             };
             return escaped.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock hint in the status bar while the password box is enabled, has
+        /// keyboard focus and Caps Lock is toggled on. The status text it covers is kept and put
+        /// back once any of these conditions no longer holds.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            bool showHint = PwdUserPassword.IsEnabled
+                && PwdUserPassword.IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+            if (showHint && !capsHintShown)
+            {
+                statusBeforeCapsHint = StBLoginStatusMessage.Content;
+                StBLoginStatusMessage.Content = CapsLockHintText;
+                capsHintShown = true;
+            }
+            else if (!showHint && capsHintShown)
+            {
+                StBLoginStatusMessage.Content = statusBeforeCapsHint;
+                statusBeforeCapsHint = null;
+                capsHintShown = false;
+            };
+        }
+
+        /// <summary>
+        /// Sets the status bar text. While the Caps Lock hint is shown, the text is stored instead
+        /// and appears once the hint goes away.
+        /// </summary>
+        private void SetStatusMessage(object content)
+        {
+            if (capsHintShown)
+            {
+                statusBeforeCapsHint = content;
+            }
+            else
+            {
+                StBLoginStatusMessage.Content = content;
+            };
+        }
+
+        private void PwdUserPassword_KeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void PwdUserPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The toggle state of Caps Lock has settled once the key is released.
+            UpdateCapsLockHint();
         }
 
         private void BtnLogin_Click(object sender, RoutedEventArgs e)
@@ -117,7 +183,14 @@
                             // by the lock message below.
                             if (pwCount < 2)
                             {
-                                MessageBox.Show("Wrong password.\nPlease try again.", "ERROR", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                                // Caps Lock is the most likely cause of a mistyped password, so it
+                                // is named when it is on.
+                                string wrongPwText = "Wrong password.\nPlease try again.";
+                                if (Keyboard.IsKeyToggled(Key.CapsLock))
+                                {
+                                    wrongPwText += "\n\n" + CapsLockHintText;
+                                };
+                                MessageBox.Show(wrongPwText, "ERROR", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                             };
                             pwCount++;
                             pwMatch = false;
@@ -284,7 +357,9 @@
             }
             if (ChkIgnoreUserLogin.IsChecked == true)
             {
-                StBLoginStatusMessage.Content = "     **** You disabled the user credentials. Use at your own risk! ****";
+                // Goes through SetStatusMessage so that a Caps Lock hint still shown cannot
+                // later restore an older text over this warning.
+                SetStatusMessage("     **** You disabled the user credentials. Use at your own risk! ****");
                 LblUserName.IsEnabled = false;
                 TxtUserName.IsEnabled = false;
                 LblPassword.IsEnabled = false;
@@ -297,7 +372,7 @@
             {
                 // Unticking restores the inputs, clears the flag in memory and writes FALSE to the
                 // System table.
-                StBLoginStatusMessage.Content = string.Empty;
+                SetStatusMessage(string.Empty);
                 LblUserName.IsEnabled = true;
                 TxtUserName.IsEnabled = true;
                 LblPassword.IsEnabled = true;
